The arm-sprite table is matched to states purely by row position, and nothing checks that the two agree. A table with more rows than there are states runs off the end of the sprite array in the middle of loading. A table with too few rows leaves the remaining states without arm sprites, and nothing says so.

Surplus rows should be passed over so that loading can carry on. Any difference between row count and state count should give one console warning per table, naming the affected rows or states. Other code should also be able to ask whether a given state received a row.

The arm-sprite array is sized by table id and by `_Image.state.number`, and the comment above the allocation gives the contract: row `Line` of the table fills state `Line`. That contract is only positional. The number of rows comes from a data file, the number of states comes from code, and nothing in the loading path compares them.

The dangerous direction is a table that is too long. `Progress` hands each row number straight to `Progress_Set`, which indexes `_Image.arm_Sprites[image.id, Line]`. The only thing that stops the loop early is `image.Progress_Check_Length`, which is asked after the row has been handled and, going by its name, probably measures the table and not the states. Take 42 states and a table of 44 rows. Rows 0 to 41 are fine, then row 42 indexes one past the end of the second dimension and throws an IndexOutOfRangeException. The length check for that row is never reached, so the load probably stays at that point and tries again every frame.

The quiet direction is a table that is too short. With 42 states and 40 rows, cells 40 and 41 exist, because `Init` builds every cell up front, but no row ever fills them. Nothing fails during loading. The first sign is an arm missing on screen in one particular state, a long way from the table that caused it.

Both cases come down to one missing fact: how many rows the table actually had. So I keep a count per table id in `rows`, allocated in `Init` beside the sprite array so that a fresh `Init` also starts from zero. One integer per table is enough because rows are taken in order; a state has its row exactly when its number is below the count. A flag for every id and state would hold the same information in a bulkier form.

For the surplus rows, I considered ending the loop as soon as the last state is filled. That would be wrong here. This loop never advances `db.progress` itself, so the length check is probably what moves the load forward and finishes the table. Skipping that call would trade an exception for a load that never ends. Instead every row still goes through the loop and the length check, and only the sprite work is left out when `Line` is not below `_Image.state.number`. That decision sits in `Progress_Row`, which leaves `Progress_Set` as the plain filling of one cell.

Growing the array to fit the table is the other obvious route, but the second dimension means states, and a row with no state has no reader. Borrowing another state's sprites for a missing row would hide the very mistake I want to surface, and picking which state to borrow from is an art decision that doesn't belong in a loader. A state without a row therefore keeps its empty cell, as it does today.

The report belongs at the end of a table, when the count is final. I treat a true result from `image.Progress_Check_Length` as that end. It fits the name and the way the loop returns on it, but it still has to be checked against the method itself, since a true result in the middle of a table would bring the warning too early. The same call may also move `image.id` on to the next table, so I read the id into a local before the loop starts and pass that to `Progress_End`. Reading it afterwards could compare the wrong table, or index past the end of `rows`.

With the new lines, the 44-row table fills states 0 to 41, counts rows 42 and 43 without touching the array, and ends with "Image/Database__Image__Arm_Sprite has 44 rows for 42 states: no state for row 42 to 43." The 40-row table ends with the same opening for 40 rows and then "no row for state 40 to 41." When only one number is affected, `Span` gives just that number, so 41 rows yields "no row for state 41." A table with exactly 42 rows returns early from `Progress_End` and prints nothing.

A warning is the right level, not an error or an exception. The game can run with an unfinished table while states are still being added, and stopping the load over it would recreate the problem from the other side. It is printed once for each finished table, not once per row, so a table that is far out of step doesn't flood the console.

Console text helps whoever edits the table, but code that draws arms needs an answer it can use. `Row_Loaded` takes an id and a state and compares the state with the count, also requiring it to be a real state. For the 44-row table, state 41 gives true and 42 gives false, even though the count is 44. During loading it answers for the rows handled so far, because `Progress_Row` raises the count only after the cell has been filled. It needs `Init` to have run, and its summary says so. It promises only that a row was there; a row with blank columns still counts as loaded.

One existing habit stays as it is. The loop handles a row before asking about the length, so an empty table would still attempt row 0 and would count it if that attempt went through. Turning that order around would change when the length check is called in relation to the row, and it is not needed for this problem. `Init`, `Progress` and the public fields keep their signatures, and `Init__Db__Image` holds this component in a public field, so that reference is unaffected.

Tests should pin down a table with as many rows as states, one that is shorter by one, and one that is longer by two. They should check that the long table reaches its end with every state filled, that a matching table gives no warning, and that each mismatch gives exactly one with the right numbers. `Row_Loaded` deserves checks at the last loaded row, at the first missing one, at a negative state and at `_Image.state.number` itself. A table longer than one frame's batch is also worth covering, since the count has to carry over between calls to `Progress`.

@@ -4,7 +4,9 @@
  * sets the single resource path, fixes the column indices in header order and allocates every cell
  * before calling image.Progress_Start. Each frame, Progress either asks image to read the table
  * for image.id or turns a batch of rows into sprites through image.Sprite_Sets and
- * image.Sprite_Set, using the same column groups.
+ * image.Sprite_Set, using the same column groups. Rows past the last state are counted but not
+ * used. When a table ends, its row count is compared with the number of states and a difference is
+ * reported once; Row_Loaded tells whether a state was given a row.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,10 @@
 	private string[] paths;
 	public _Path _path = new _Path ();
 	private _Column _column = new _Column ();
+	/// <summary>
+	/// Rows handled so far in each table, by id, including those past the last state.
+	/// </summary>
+	private int[] rows;
 	public class _Path {
 		public readonly string standard = "Image/Database__Image__Arm_Sprite";
 	}
@@ -40,6 +46,7 @@
 		// table fills state Line.
 		_Image.arm_Sprites = new _Image.Arm_Sprites[
 			_Image.arm_Sprite.id.number, _Image.state.number];
+		rows = new int[_Image.arm_Sprite.id.number];
 		for (int a = 0; a < _Image.arm_Sprites.GetLength (0); a++) {
 			for (int b = 0; b < _Image.arm_Sprites.GetLength (1); b++) {
 				_Image.arm_Sprites[a, b] = new _Image.Arm_Sprites ();
@@ -73,19 +80,64 @@
 		image.Column_Spritess (ref a, ref _column.left.lowers);
 		image.Column_Sprites (ref a, ref _column.left.sleeve);
 	}
+	/// <summary>
+	/// True when the table Id had a row for State and that row has been loaded. While the table is
+	/// still loading, states whose row is yet to come give false. Call it only after Init.
+	/// </summary>
+	public bool Row_Loaded (int Id, int State) {
+		if (State < 0 || State >= _Image.state.number) return false;
+		return State < rows[Id];
+	}
 	public void Progress () {
 		if (image.progress_Step == image._progress_Step.read) {
 			image.Progress_Database_Read (paths[image.id], db._headline.image.arm_Sprite);
 		}
 		else if (image.progress_Step == image._progress_Step.set) {
 			int a = db.progress;
+			// Kept for Progress_End, as image.id may already be the next table by then.
+			int id = image.id;
 			// The batching matches the other image tables: up to per_Frame rows from db.progress,
 			// cut short when image.Progress_Check_Length returns true.
 			for (int b = a + db._progress.per_Frame, c = a; c < b; c++) {
-				Progress_Set (c);
-				if (image.Progress_Check_Length ()) return;
+				Progress_Row (c);
+				if (image.Progress_Check_Length ()) {
+					Progress_End (id);
+					return;
+				}
 			}
 		}
+	}
+	/// <summary>
+	/// Fills the state of one row and counts the row. A row past the last state has no cell to
+	/// fill, so it is only counted.
+	/// </summary>
+	private void Progress_Row (int Line) {
+		if (Line < _Image.state.number) Progress_Set (Line);
+		rows[image.id] = Line + 1;
+	}
+	/// <summary>
+	/// Warns once per table when its rows and the states differ in number.
+	/// </summary>
+	private void Progress_End (int Id) {
+		int row = rows[Id];
+		int state = _Image.state.number;
+		if (row == state) return;
+		string text = paths[Id] + " has " + row + " rows for " + state + " states: ";
+		if (row < state) {
+			text += "no row for state " + Span (row, state) + ".";
+		}
+		else {
+			text += "no state for row " + Span (state, row) + ".";
+		}
+		Debug.LogWarning (text);
+	}
+	/// <summary>
+	/// Text for the numbers from Start up to, but not including, End.
+	/// </summary>
+	private string Span (int Start, int End) {
+		int last = End - 1;
+		if (Start == last) return Start.ToString ();
+		return Start + " to " + last;
 	}
 	private void Progress_Set (int Line) {
 		image.Sprite_Sets (
